The help pages in the pause menu only move forward. A and B do the same thing on every page, so a player who opens help to check one guide must press through all three, and a player who overshoots cannot go back. Let B leave help from any page: to the option list when help was opened from there, or closing the menu when it is the initial help. Let left and right on the stick or D-pad turn pages without leaving at either end. A keeps working as it does now. Host and guest menus must behave identically.

The help pages run as two sequences of three states. States 1 to 3 are the controls map, the block-select guide and the HUD guide opened from the option list; states 4 to 6 are the same pages reached through openInitialHelp. In both update methods each of these states has its own case, and each case asks one question: was A or B pressed? If so, a sound plays and the state moves to the next number, or to 0 from state 3, or the method returns true from state 6.

That shape is the cause of the problem. Because A and B sit in the same condition, B carries no meaning of its own, and no case reads a direction at all. Nothing in states 1 to 6 ever lowers the page number except the wrap from 3 back to the list. A player who wants a second look at the controls map from the block-select guide has to finish the sequence and open help again, and a player in the initial help has no way out except through every page.

The obvious local fix is to split the condition in each case and add left and right branches. That means six cases in the host method and six more in the guest method, each with three or four outcomes instead of one. The two sets already say the same thing, and a rule such as where B leads would have to be written twelve times. I prefer to handle all help states in one private method that both variants reach through a default branch, so that host and guest cannot drift apart.

I keep the numbering of the states. Replacing them with a page counter and a flag for the initial sequence would also work, but the state field already encodes both facts, and the option list and openInitialHelp depend on that meaning. With three pages per sequence, the page is (state - 1) % 3, which gives 0, 1, 2 for states 1 to 3 and again 0, 1, 2 for states 4 to 6. The sequence is equally easy to read: any state above 3 belongs to the initial help. A constant for the page count keeps those two rules tied together.

The rules for the buttons follow from what each press suggests. A still turns to the next page and, on the last one, leaves. B leaves at once from any page. Right and left turn one page and stop at the ends, so a player nudging the stick on the HUD guide does not fall out of help by accident. I considered letting right leave from the last page as A does, but browsing and finishing are different intentions, and only finishing should be able to close the menu.

Leaving has two outcomes, and they are the ones that exist today at the end of each sequence. From states 1 to 3 the state goes to 0 and the method returns false, so the list comes back. From states 4 to 6 the method returns true, which tells the caller to close the menu. B simply reaches these outcomes earlier than before.

Take a host who opens help and is on the controls map, state 1, and presses B. Today the condition matches, the state becomes 2 and the block-select guide appears; two more presses are needed to see the list. With the new handling the B branch is taken, state 1 is not above 3, the state becomes 0 and the method returns false. One press brings the list back.

Now take the initial help on the block-select guide, state 5, with a left press on the D-pad. Today no condition in that case matches, so nothing happens. Under the new rules the page is (5 - 1) % 3 = 1, which is above 0, so the sound plays and the state becomes 4, the controls map. Another left press there finds page 0 and does nothing, silently, so the state cannot slip down into 3 and cross into the other sequence. Likewise right on state 3 finds the last page and never reaches 4.

Closing early does leave one small difference behind. Today the initial help can return true only from state 6, whereas B can now return true while the state is still 4 or 5. I leave the state untouched in that case, just as it stays at 6 today, because setting it to 0 would make the option list flash if the menu is drawn once more in the same frame. Whatever opens the menu probably resets it first, since a leftover 6 would otherwise already reopen on the HUD guide; that is worth checking.

If A and B arrive in the same frame, the present code advances one page. With separate meanings one of them has to win, and I let B win, because leaving is the more deliberate request and cannot be mistaken for paging. For A together with a direction, A or right turns forward before left is considered. These are corner cases, but a fixed order means a single frame can never move two pages.

The drawing side carries the same duplication. Both draw methods repeat six cases, and states 4 to 6 differ in nothing from 1 to 3. Now that a page is a value derived from the state, drawing by page is the natural counterpart, so one private method draws the help page for both variants. The order on the HUD page must survive: the closed inventory is drawn before the sprite batch begins, because it is a separate call outside this batch, and the guide goes on top of it. The controls map keeps its centred position and the other two guides stay at the top-left corner, all under the player's own spriteScale.

The public surface stays as it is. I know that the inventory class holds a PauseMenu, builds it with a player index and calls drawHost and drawGuest with a sprite batch; those calls keep their signatures. The fade is still drawn before the state is examined in both methods, so the help pages stay dimmed behind as before. The new methods can be private because only this class has a reason to call them.

Two comments need to change with the behaviour. The opening description says that the states step through the pages and then return or close, and the summary of openInitialHelp ties closing to its last page; with B both would mislead. I phrase them in terms of leaving the sequence. What I would still check by eye is whether the guide images carry a printed button prompt, since one that says B continues would now be wrong. I do not add on-screen text for the new controls, because I cannot be sure which characters the menu font contains.

Tests should pin the transitions for both variants. For each of the six states, A, B, left and right should give the expected state and return value: for instance B from 2 gives 0 and false, B from 4 gives true, left from 1 and from 4 changes nothing, right from 3 and from 6 changes nothing, and A from 3 and from 6 behaves exactly as it does today. It is also worth asserting that the selection sound plays only when a page turns or help is left. Since Game1 supplies the controller through a static, this probably needs a fake controller source or a manual pass with a pad.

@@ -1,8 +1,9 @@
 /*
  * Runs one local player's pause menu as a small state machine driven by controller presses, in a
  * host variant with a save option and a guest variant without it. State 0 is the option list;
- * states 1 to 3 step through the controls map, block-select guide and HUD guide and return to the
- * list, while states 4 to 6 show the same three pages and then close the menu. The static load
+ * states 1 to 3 are the controls map, block-select guide and HUD guide opened from that list, and
+ * states 4 to 6 are the same three pages opened on their own. Help pages turn forward and back;
+ * leaving them returns to the list or, from states 4 to 6, closes the menu. The static load
  * must run once before any instance is built, because the constructor's layout reads the controls
  * texture and the menu font. Each frame the caller pairs updateHost with drawHost, or updateGuest
  * with drawGuest, and closes the menu when the update returns true.
@@ -43,6 +44,10 @@
         /// </summary>
         int state;
         /// <summary>
+        /// Pages in one help sequence; any state above it belongs to the 4 to 6 sequence.
+        /// </summary>
+        const int helpPageCount = 3;
+        /// <summary>
         /// Index into whichever option array the host or guest methods use; the up and down
         /// handling keeps it between 0 and that array's last index.
         /// </summary>
@@ -124,8 +129,8 @@
         }
 
         /// <summary>
-        /// Jumps to the first page of the 4 to 6 help sequence, whose last page closes the menu
-        /// instead of returning to the list.
+        /// Jumps to the first page of the 4 to 6 help sequence; leaving that sequence, from any of
+        /// its pages, closes the menu instead of returning to the list.
         /// </summary>
         public void openInitialHelp()
         {
@@ -134,6 +139,42 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Zero-based page within the current help sequence; meaningful only while state is not 0.
+        /// </summary>
+        private int helpPage()
+        {
+            return (state - 1) % helpPageCount;
+        }
+        /// <summary>
+        /// Handles one frame of input on a help page for both variants: A turns forward and leaves
+        /// from the last page, B leaves from any page, and right and left turn one page but stop at
+        /// the ends. Returns true when leaving should close the menu.
+        /// </summary>
+        private bool updateHelp()
+        {
+            bool lastPage = helpPage() == helpPageCount - 1;
+            bool accept = Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A);
+            if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B) || (accept && lastPage))
+            {
+                GameSoundEffects.select.Play();
+                // The initial help has no list behind it, so leaving it closes the menu.
+                if (state > helpPageCount)
+                    return true;
+                state = 0;
+            }
+            else if (!lastPage && (accept || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickRight) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadRight)))
+            {
+                GameSoundEffects.select.Play();
+                state++;
+            }
+            else if (helpPage() > 0 && (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickLeft) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadLeft)))
+            {
+                GameSoundEffects.select.Play();
+                state--;
+            }
+            return false;
+        }
         /// <summary>
         /// Handles one frame of input for the host menu and returns true when the menu should
         /// close; it reacts only to presses that Game1.controllingPlayers reports for this menu's
@@ -287,52 +328,9 @@
                         return true;
                     }
                     break;
-                // States 1 to 3 advance one page per A or B press; after the HUD guide, state 0
-                // shows the list again.
-                case 1:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 2;
-                    }
-                    break;
-                case 2:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 3;
-                    }
-                    break;
-                case 3:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 0;
-                    }
-                    break;
-                // States 4 to 6 show the same pages in the same order, but the last press returns
-                // true and closes the menu rather than showing the list.
-                case 4:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 5;
-                    }
-                    break;
-                case 5:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 6;
-                    }
-                    break;
-                case 6:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        return true;
-                    }
-                    break;
+                // Every other state is a help page.
+                default:
+                    return updateHelp();
             }
             return false;
         }
@@ -416,54 +414,35 @@
                         return true;
                     }
                     break;
-                case 1:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 2;
-                    }
-                    break;
-                case 2:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 3;
-                    }
-                    break;
-                case 3:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 0;
-                    }
-                    break;
-                // Pages 4 to 6 match the host sequence and close the menu on the last press.
-                case 4:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 5;
-                    }
-                    break;
-                case 5:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = 6;
-                    }
-                    break;
-                case 6:
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        return true;
-                    }
-                    break;
+                // Help pages behave exactly as they do for the host.
+                default:
+                    return updateHelp();
             }
             return false;
         }
         #endregion
         #region Drawing
+        /// <summary>
+        /// Draws the current help page for both variants, under this player's camera spriteScale.
+        /// </summary>
+        private void drawHelp(SpriteBatch spriteBatch)
+        {
+            int page = helpPage();
+            // The closed inventory is drawn first, in its own call before this batch begins, so the
+            // HUD guide overlays the HUD it explains.
+            if (page == 2)
+                Game1.localPlayers[playerIndex].inventory.drawClosedInventory(spriteBatch);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
+            // The controls map is centred through controlsVect; the other two guides are drawn from
+            // the top-left corner.
+            if (page == 0)
+                spriteBatch.Draw(controls, controlsVect, Color.White);
+            else if (page == 1)
+                spriteBatch.Draw(blockSelectGuide, Vector2.Zero, Color.White);
+            else
+                spriteBatch.Draw(hudGuide, Vector2.Zero, Color.White);
+            spriteBatch.End();
+        }
         /// <summary>
         /// Dims the screen with the title screen's fade, then draws the page for the current state,
         /// using this player's camera spriteScale as the batch transform so each player's view gets
@@ -485,41 +464,8 @@
                     }
                     spriteBatch.End();
                     break;
-                case 1:
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    // The controls map is centred through controlsVect; the other two guides are
-                    // drawn from the top-left corner.
-                    spriteBatch.Draw(controls, controlsVect, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 2:
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(blockSelectGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 3:
-                    // The closed inventory is drawn first, in its own call before this batch
-                    // begins, so the HUD guide overlays the HUD it explains.
-                    Game1.localPlayers[playerIndex].inventory.drawClosedInventory(spriteBatch);
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(hudGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 4:
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(controls, controlsVect, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 5:
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(blockSelectGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 6:
-                    Game1.localPlayers[playerIndex].inventory.drawClosedInventory(spriteBatch);
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(hudGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
+                default:
+                    drawHelp(spriteBatch);
                     break;
             }
         }
@@ -541,40 +487,8 @@
                     }
                     spriteBatch.End();
                     break;
-                case 1:
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(controls, controlsVect, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 2:
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(blockSelectGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 3:
-                    // As in drawHost, the HUD guide is drawn over the closed inventory.
-                    Game1.localPlayers[playerIndex].inventory.drawClosedInventory(spriteBatch);
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(hudGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 4:
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(controls, controlsVect, Color.White);
-                    spriteBatch.End();
-                    break;
-                case 5:
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(blockSelectGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
-                    break;
-                // Last page of the initial help; updateGuest closes the menu on the next A or B
-                // press.
-                case 6:
-                    Game1.localPlayers[playerIndex].inventory.drawClosedInventory(spriteBatch);
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Game1.cameraArray[playerIndex].spriteScale);
-                    spriteBatch.Draw(hudGuide, Vector2.Zero, Color.White);
-                    spriteBatch.End();
+                default:
+                    drawHelp(spriteBatch);
                     break;
             }
         }
